A cloud block is checked for cover only once, at `cloudFadeAfter` after it lands. A cloud that is covered at that moment stays forever, even if the block on it later slides off, is lost or pops. It then floats in the tower as a permanent platform.

The same check can also be fooled by a piece that is still being carried or is still falling through the strip above the cloud. Such a piece counts as "resting" on it.

Wanted:
- A covered cloud keeps watching its cover for as long as it lives.
- When the cover goes away, the cloud visibly warns the player for a short time.
- If nothing lands on it during that warning, the cloud fades as it does today.
- Only blocks that have actually landed count as cover.

Today the cloud logic sits at the end of `FixedUpdate`. Once `LandTime` is set and the state is not Falling, it measures `landedAge` against `cfg.cloudFadeAfter`. When that age is reached, it sets `cloudChecked = true` and calls `IsCovered()` exactly once. If the answer is no, it calls `FadeOutAndDestroy(1f, raiseCloudFaded: true)`; if yes, nothing else ever happens. The comment there admits this: a cloud covered at that moment is never checked again, even if the cover is removed later.

That is a real hole in the cloud mechanic. A cloud is meant to be a temporary support that only survives while something rests on it. Once it has passed its single check, though, it behaves like a normal block. Pop, loss below `killY`, a gust slide or a fade can all take the cover away, and the cloud stays. The rule "it fades unless something rests on it" only holds for one instant.

The cover test itself has a second weakness. `IsCovered` takes every collider from `Physics2D.OverlapBoxAll` in a thin strip above the block. It counts any other non-dying `Block` found there. A carried block has trigger colliders, and overlap queries probably return triggers under the default physics settings. A falling block is solid but has not landed. If either is crossing the probe when the check runs, the cloud counts as covered. Its doc comment says "resting directly on top", and neither of those is resting.

I want three behaviours:
- The first check keeps its current timing and result: bare at `cloudFadeAfter` means it fades at once.
- A cloud that passes the first check keeps being watched.
- When the watch finds it bare, it gets a short grace with a visible warning before it fades, and cover arriving during the grace cancels the warning.

Keeping the first check unchanged matters. Players already know that clouds left alone vanish at that moment. The new behaviour only covers the case that today silently does nothing.

For the watch, running `IsCovered` every fixed step would be simple. It is an allocating `OverlapBoxAll` per cloud per step, though, and the answer rarely changes that fast. I throttle it with a `cloudNextCheck` timestamp and a `CloudRecheckInterval` of 0.25 s. The grace is `CloudBareGrace` = 1.5 s, measured from `cloudBareSince`, the time the watch first saw the cloud bare. A value below zero means "not bare".

These are private constants next to the other private fields, not `GameConfig` settings. `GameConfig` lives elsewhere, and I do not want to touch a settings asset for this. They can move into the config later if tuning needs it.

The logic moves into a private `UpdateCloud()` method. The end of `FixedUpdate` then shrinks to the same guard (cloud material, not Falling, `LandTime > 0f`) minus the `!cloudChecked` term. I considered keeping everything inline, but the two phases read much better as one small method with early returns.

The first phase is the old check: update `landedAge`, wait for `cloudFadeAfter`, set `cloudChecked`. It fades if bare; otherwise it schedules the first re-check. The second phase does two things:
- If the cloud is bare, it pulses the visual every step, so the animation is smooth.
- Only when `Time.time` reaches `cloudNextCheck` does it query cover again.

Covered clears `cloudBareSince` and restores full alpha. Newly bare starts the grace. Bare for at least `CloudBareGrace` calls the same `FadeOutAndDestroy(1f, raiseCloudFaded: true)` as before, so listeners of the cloud-faded event see nothing new.

For the warning I chose an alpha pulse rather than a colour tint. `Frost` already uses colour to mean frosted ice, and the fade itself works on alpha, so a flickering alpha reads naturally as "about to vanish". `PulseCloud` takes the time spent bare and computes `0.5 + 0.5·cos(bareFor·3·2π)`. It lerps alpha between 0.45 and 1 with that value. At `bareFor` = 0 the cosine is 1, so the pulse starts fully opaque and there is no jump. At 1/6 s the cosine is −1 and the alpha is 0.45. That makes three dips per second. A small `SetVisualAlpha` helper changes only the alpha channel of `visual.color` and skips a missing visual.

The pulse interacts with `FadeRoutine`, which captures `c0 = visual.color` once and lerps from `c0.a` to zero. If the fade began during a dip, it would start from 0.45 and the cloud would appear to skip part of its fade. So `FadeOutAndDestroy` now restores full alpha and clears `cloudBareSince` before raising the event and starting the routine. It does this only when a warning is active, so any other caller of `FadeOutAndDestroy` sees the same colour as today.

Restoring to exactly 1 is safe for clouds. `Init` sets `Color.white`, and `Frost` returns early for anything that is not ice. Once `dying` is set, `FixedUpdate` returns early, so no pulse can overwrite the fade.

For cover, `IsCovered` additionally ignores blocks whose `state` is Carried or Falling. A resting block is Settling, Stable or Rubble, because `OnCollisionEnter2D` moves a block out of Falling on its first contact. A block that just dropped onto the cloud therefore counts from the step it touches. This is a change callers could notice: a hovering carried piece no longer makes a cloud look covered at its first check. That matches the method's doc and is part of what the task asks for. I extend the comment in the loop to say why. The probe geometry, the self-exclusion and the dying exclusion stay as they are.

`Init` resets `cloudChecked`, `cloudBareSince` and `cloudNextCheck`. Fresh instances already get those values as defaults, but a block that is re-initialised should not inherit a finished or half-run cloud lifetime. The field initialiser for `cloudBareSince` is −1 for the same reason. `landedAge` keeps its meaning and is still written in the first phase.

Two examples. First, a cloud lands and, at `cloudFadeAfter`, a stone sits on it; later the stone is popped. Under the present lines the cloud was marked checked and stays forever. Under the new lines, the next re-check comes at most 0.25 s after the pop and finds nothing, since a dying block is excluded. The cloud starts pulsing, and at the first re-check at least 1.5 s after that it fades and raises the cloud-faded event.

Second, a cloud is bare at `cloudFadeAfter` except for the player's carried piece hovering just above it. Today that counts as covered and the cloud survives permanently. Now the carried piece is ignored and the cloud fades right away, as a bare cloud always did.

A third case: the cover slides off, the cloud pulses, and 0.8 s later a new block lands on it. The next re-check sees the landed block, clears the grace and snaps alpha back to 1. The cloud stays under watch.

Edge cases:
- A cloud made static by `Freeze` after a wind brace still runs `FixedUpdate`, and `IsCovered` works on any body type, so the watch continues.
- A cloud that falls below `killY` is destroyed before the cloud logic runs, as today.
- Because the re-check is throttled, the grace ends on the first check at or after 1.5 s. The real delay can therefore run slightly past 1.5 s, never under it.
- If `Pop` hits a pulsing cloud, it destroys the object straight away, so the leftover alpha does not matter.

A test should pin down four things:
- The first check is unchanged for a bare cloud.
- A covered cloud whose cover is destroyed fades after the grace.
- Re-covering during the grace cancels the fade and restores alpha to 1.
- A Carried or Falling block in the probe strip does not make `IsCovered` return true, while a Settling one does.

@@ -21,6 +21,10 @@
         private float landedAge;
         private bool dying;
         private bool cloudChecked;
+        // After the first cover check a covered cloud keeps watching its cover: the time of the
+        // next check, and when it was first found bare (-1 = covered, no warning running).
+        private float cloudNextCheck;
+        private float cloudBareSince = -1f;
         private bool lockWhenStable;
         private bool pendingGrip;
         private bool straightening;
@@ -242,6 +246,10 @@
 
             state = BlockState.Carried;
             SpawnTime = Time.time;
+            // A re-initialised block starts its cloud lifetime from scratch.
+            cloudChecked = false;
+            cloudNextCheck = 0f;
+            cloudBareSince = -1f;
         }
 
         public void SetCarriedPose(Vector2 pos, float angle)
@@ -482,6 +490,13 @@
             rb.bodyType = RigidbodyType2D.Kinematic;
             rb.linearVelocity = Vector2.zero;
             rb.angularVelocity = 0f;
+            // A cloud caught mid-warning fades from full alpha, not from wherever the pulse was,
+            // because FadeRoutine captures the starting colour once.
+            if (cloudBareSince >= 0f)
+            {
+                cloudBareSince = -1f;
+                SetVisualAlpha(1f);
+            }
             if (raiseCloudFaded) GameEvents.RaiseCloudFaded(this);
             StartCoroutine(FadeRoutine(seconds));
         }
@@ -517,9 +532,61 @@
             foreach (var c in Physics2D.OverlapBoxAll(probe, size, 0f))
             {
                 var other = c.attachedRigidbody != null ? c.attachedRigidbody.GetComponent<Block>() : null;
-                if (other != null && other != this && !other.dying) return true;
+                // Only blocks that have landed count as cover: a carried piece (whose trigger
+                // colliders the query also returns) or one still falling through the probe does not.
+                if (other != null && other != this && !other.dying
+                    && other.state != BlockState.Carried && other.state != BlockState.Falling) return true;
             }
             return false;
+        }
+
+        /// Cloud lifetime. The first cover check runs cloudFadeAfter after landing, and a cloud
+        /// that is bare then fades at once. A covered cloud re-checks its cover every
+        /// CloudRecheckInterval; once found bare it pulses for CloudBareGrace seconds and fades
+        /// unless something lands on it first.
+        private void UpdateCloud()
+        {
+            if (!cloudChecked)
+            {
+                landedAge = Time.time - LandTime;
+                if (landedAge < GameConfig.I.cloudFadeAfter) return;
+                cloudChecked = true;
+                if (!IsCovered()) FadeOutAndDestroy(1f, raiseCloudFaded: true);
+                else cloudNextCheck = Time.time + CloudRecheckInterval;
+                return;
+            }
+
+            // The pulse runs every step; the cover query only every CloudRecheckInterval.
+            if (cloudBareSince >= 0f) PulseCloud(Time.time - cloudBareSince);
+            if (Time.time < cloudNextCheck) return;
+            cloudNextCheck = Time.time + CloudRecheckInterval;
+
+            if (IsCovered())
+            {
+                // Covered again in time: stop the warning.
+                if (cloudBareSince >= 0f)
+                {
+                    cloudBareSince = -1f;
+                    SetVisualAlpha(1f);
+                }
+            }
+            else if (cloudBareSince < 0f) cloudBareSince = Time.time;
+            else if (Time.time - cloudBareSince >= CloudBareGrace) FadeOutAndDestroy(1f, raiseCloudFaded: true);
+        }
+
+        /// Warning pulse: alpha swings between 0.45 and 1 three times a second, starting opaque.
+        private void PulseCloud(float bareFor)
+        {
+            float wave = 0.5f + 0.5f * Mathf.Cos(bareFor * 3f * 2f * Mathf.PI);
+            SetVisualAlpha(Mathf.Lerp(0.45f, 1f, wave));
+        }
+
+        private void SetVisualAlpha(float a)
+        {
+            if (visual == null) return;
+            var c = visual.color;
+            c.a = a;
+            visual.color = c;
         }
 
         private void OnCollisionEnter2D(Collision2D c)
@@ -649,19 +716,16 @@
                 Freeze();
             }
 
-            // Cloud: once it has been down long enough, it fades unless something rests on it.
-            if (kind.mat == Mat.Cloud && !cloudChecked && state != BlockState.Falling && LandTime > 0f)
-            {
-                landedAge = Time.time - LandTime;
-                if (landedAge >= cfg.cloudFadeAfter)
-                {
-                    // The cover check runs once: a cloud covered at that moment is never checked
-                    // again, even if the cover is removed later.
-                    cloudChecked = true;
-                    if (!IsCovered()) FadeOutAndDestroy(1f, raiseCloudFaded: true);
-                }
-            }
-        }
+            // Cloud: once it has been down long enough, it fades unless something rests on it,
+            // and a covered cloud keeps watching its cover for as long as it lives.
+            if (kind.mat == Mat.Cloud && state != BlockState.Falling && LandTime > 0f)
+                UpdateCloud();
+        }
+
+        // How often a covered cloud re-checks its cover, and how long it may stay bare
+        // (pulsing as a warning) before it fades.
+        private const float CloudRecheckInterval = 0.25f;
+        private const float CloudBareGrace = 1.5f;
 
         private readonly List<BoxCollider2D> cols = new List<BoxCollider2D>();
         // reusable non-alloc buffer for the soft-descent ground probe
